Opening the customer screen does more work than it needs to. The lookup batch sent on load asks the database for the '012' code group three times, and for the '008' group twice, although only one copy of each is really needed. One of the '012' result sets is not bound to anything. The region tree is also filled one node at a time, so it can redraw once for every row. The screen should open with fewer result sets and a single tree refresh. Every list must still show the same items with the same default selections.

The form's Load handler calls dataview(), which sends one SQL batch of SELECTs and binds each result set to a combo box by its index in the returned DataSet. Reading the batch as it stands, three of the result sets are the same query on N_CODE with f_gb = '012'. They become Tables[3], Tables[4] and Tables[11]. Tables[3] feeds T_TAX_YN and Tables[11] feeds T_CUST_OUTREQ. Tables[4] is never read: the bindings jump from Tables[3] straight to Tables[5].

The '008' group is fetched twice as well. Once plain as Tables[0], and once more at the very end as a union with a blank '전체' row, which becomes Tables[14] for s_etc4. So out of fifteen result sets, three repeat rows the server has already sent in the same batch. That is extra query work, extra network traffic and extra DataTable filling every time the screen opens.

The second cost in the same load sequence is dataview_sigu(). It loops over the N_ADDR_SIGU rows and calls treeView1.Nodes.Add once per row. The form's handle exists by the time Load runs, so each Add is a separate native insert that can invalidate the control. Nothing brackets the loop with BeginUpdate and EndUpdate. The loop also re-evaluates DS.Tables[0].Rows[i] three times per row.

For the batch, I drop the second and third '012' SELECT and the trailing '008' union, and keep everything else in the same order. The fixed queries then occupy Tables[0] to Tables[9] instead of 0 to 11. The single branch-dependent company query becomes Tables[10], and the '024' list becomes Tables[11]. Every Tables[...] read after Tables[3] has to move: T_CUST_CLASS to 4, T_CUST_DC_STD to 5, T_CUST_BANKCD to 6, T_CUST_FEETYPE to 7, T_CUST_AUTH to 8 and T_CUST_BANKCD1 to 9. The company loop reads Tables[10] and T_CUST_CARGB reads Tables[11]. The comments that name these positions must be corrected with them: the "0 to 11", the "Tables[12] … Tables[13] and Tables[14]" notes, "Positions 0 to 14" and the "table 9" remark by T_CUST_AUTH.

T_CUST_OUTREQ needs care. The obvious reuse is to bind it to DS.Tables[3] directly, the same object T_TAX_YN uses. But two combo boxes on one form bound to the same data source object share one CurrencyManager through the form's BindingContext. T_TAX_YN.SelectedIndex = 1 would then drag T_CUST_OUTREQ along, and the reverse is true too. Today they sit on two separate DataTables and move independently, with OUTREQ at index 0 and TAX at index 1. So I bind T_CUST_OUTREQ to DS.Tables[3].Copy(). That is a cheap in-memory clone of a small code list, and it keeps its own position.

For s_etc4, I build the list on the client: copy Tables[0], create a row with f_code "" and f_codenm "전체", and insert it at position 0. The server version ordered the whole union by f_code asc, so the blank code came first and the real codes followed in the same order as Tables[0], which uses the identical ORDER BY. Inserting at index 0 reproduces that exactly.

One difference would show only if a code were NULL, because SQL Server sorts NULL before ''. That case already breaks the form today. DBNull.ToString() gives "", so the s_pay_gbn dictionary loop over the same Tables[0] would throw on Add after its own "" entry. I do not make the form any stricter than it is. When Tables[0] is empty, the server query still returned the lone '전체' row, and the client copy does the same, because the blank row goes into an empty copy. The DataSet is probably filled without key schema, so the copied columns should carry no constraints that reject the new row.

I considered keeping the batch intact and only skipping the unused Tables[4]. That leaves the server doing the same work, so it misses the point. I also considered rebinding s_etc4 to the dictionary used for s_pay_gbn. That dictionary is cleared and reused for the company list a few lines later, and it would change s_etc4 from a DataTable-backed list to a key/value one, which other code reading its items may rely on. A DataTable copy keeps s_etc4's item type, columns and SelectedValue behaviour unchanged.

The no-company case behaves as before in spirit. If the call mode or branch type appends no company query, the '024' list shifts into the company slot. The company loop then fails on the missing F_BRAN_CD column if that list has rows, and the read of the '024' slot throws for a missing table. That happened before at Tables[12] and Tables[14]; now it happens at Tables[10] and Tables[11]. I only reword that comment.

In the company loop I take DS.Tables[10] into a local and iterate its rows with foreach. This is a small saving, but it keeps the loop from indexing the DataSet three times per row. The indexer-based overwrite and its comment stay as they are.

For the region tree, I build a TreeNode array first, reading each DataRow once, and then add the whole array with one AddRange inside BeginUpdate and EndUpdate. The EndUpdate sits in a finally so the tree can never be left frozen. Node Text still joins f_addr_si_do and f_addr_gu_gun with a space, and Name still holds f_addr_code_1, in f_seq order. The Nodes.Clear() at the top and the db.Close() at the bottom do not move.

Two examples. Take branch type "01" in call mode "2". Today the batch returns fifteen tables and Tables[12] is the unfiltered company list. With the new query set, the batch returns twelve, and Tables[10] is the same company list. If '008' holds codes "01" and "02", s_etc4 today shows 전체, then the "01" name, then the "02" name, with values "", "01", "02". With the client-built table, s_etc4 shows exactly those three rows in that order. For the tree, a region table of forty rows today means forty separate inserts with a redraw chance after each. With the batched fill, it means one AddRange and a single redraw at EndUpdate, and the same forty root nodes.

A test should open the form and pin down the following. s_etc4 has one more item than T_PAY_GBN, its first value is "" and the remaining values equal T_PAY_GBN's in order. T_CUST_OUTREQ has the same items as T_TAX_YN but stays at index 0 while T_TAX_YN sits at index 1, and changing one leaves the other alone. T_CUST_AUTH, T_CUST_BANKCD1 and T_CUST_CARGB still show their own code groups rather than neighbouring ones, which would catch an off-by-one in the renumbering. treeView1 has one root node per N_ADDR_SIGU row with f_seq 1 to 3, with the expected Name values.

@@ -91,8 +91,9 @@
             // the value is pasted inside quoted SQL literals below.
             string bran_cd = (frmlogin.global.o_bran_cd ?? "").Replace("'", "''");
 
-            // Each appended SELECT gives its own result set; tables 0 to 11 come from these fixed
-            // queries in this order, before the branch-dependent company query.
+            // Each appended SELECT gives its own result set; tables 0 to 9 come from these fixed
+            // queries in this order, before the branch-dependent company query. Each code group
+            // is fetched once; lists that need the same rows reuse the table below.
             String sCmd = @" Select f_code	,f_codenm";
             sCmd += " from N_CODE with(nolock) where f_gb = '008' order by f_code asc";
 
@@ -106,9 +107,6 @@
             sCmd += " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
 
             sCmd += @" Select f_code	,f_codenm";
-            sCmd += " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
-
-            sCmd += @" Select f_code	,f_codenm";
             sCmd += " from N_CODE with(nolock) where f_gb = '011' order by f_code asc";
 
             sCmd += @" Select f_code	,f_codenm";
@@ -126,12 +124,9 @@
             sCmd += @" Select f_bankcd	,f_banknm";
             sCmd += " from N_BANK with(nolock) where f_bankcd = '003'";
 
-            sCmd += @" Select f_code	,f_codenm";
-            sCmd += " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
-
-            // Exactly one company SELECT must be appended to keep Tables[12] as the company list
-            // and Tables[13] and Tables[14] as the last two code lists; if neither call mode nor
-            // branch type matches, those indexes shift by one.
+            // Exactly one company SELECT must be appended to keep Tables[10] as the company list
+            // and Tables[11] as the last code list; if neither call mode nor branch type matches,
+            // that index shifts by one.
             if (frmlogin.global.v_BRAN_CALLGB == "1")
             {
                 // Mode "1" returns a blank-code row labelled '전체', then the branch itself, then
@@ -190,20 +185,13 @@
                     sCmd += " order by 3 asc";
                 }
             }
-            // These two trailing queries become Tables[13] and Tables[14] when one company query
-            // was appended.
+            // This trailing query becomes Tables[11] when one company query was appended.
             sCmd += @" Select f_code	,f_codenm";
             sCmd += " from N_CODE with(nolock) where f_gb = '024' order by f_code asc";
 
-            // Prepends a blank code labelled '전체' to the same code group as table 0, giving the
-            // s_etc4 list an "all" choice.
-            sCmd += " Select '' as f_code	,'전체' as f_codenm";
-            sCmd += " union all";
-            sCmd += @" Select f_code	,f_codenm";
-            sCmd += " from N_CODE with(nolock) where f_gb = '008' order by f_code asc";
-
-            // Positions 0 to 14 are read below; T_PAY_GBN gets table 0 as-is, while s_pay_gbn gets
-            // the same rows with a blank "all" key in front.
+            // Positions 0 to 11 are read below; T_PAY_GBN gets table 0 as-is, while s_pay_gbn and
+            // s_etc4 get the same rows with a blank "all" key in front, built here instead of
+            // being fetched a second time.
             DataSet DS = DB.GetDataSet(sCmd);
             T_PAY_GBN.DataSource = DS.Tables[0];
             T_PAY_GBN.DisplayMember = "f_codenm";
@@ -239,34 +227,36 @@
             T_TAX_YN.DisplayMember = "f_codenm";
             T_TAX_YN.ValueMember = "f_code";
 
-            T_CUST_CLASS.DataSource = DS.Tables[5];
+            T_CUST_CLASS.DataSource = DS.Tables[4];
             T_CUST_CLASS.DisplayMember = "f_codenm";
             T_CUST_CLASS.ValueMember = "f_code";
 
-            T_CUST_DC_STD.DataSource = DS.Tables[6];
+            T_CUST_DC_STD.DataSource = DS.Tables[5];
             T_CUST_DC_STD.DisplayMember = "f_codenm";
             T_CUST_DC_STD.ValueMember = "f_code";
 
-            T_CUST_BANKCD.DataSource = DS.Tables[7];
+            T_CUST_BANKCD.DataSource = DS.Tables[6];
             T_CUST_BANKCD.DisplayMember = "f_banknm";
             T_CUST_BANKCD.ValueMember = "f_bankcd";
 
-            T_CUST_FEETYPE.DataSource = DS.Tables[8];
+            T_CUST_FEETYPE.DataSource = DS.Tables[7];
             T_CUST_FEETYPE.DisplayMember = "f_codenm";
             T_CUST_FEETYPE.ValueMember = "f_code";
-            T_CUST_AUTH.DataSource = DS.Tables[9];
+            T_CUST_AUTH.DataSource = DS.Tables[8];
             T_CUST_AUTH.DisplayMember = "f_codenm";
             T_CUST_AUTH.ValueMember = "f_code";
-            // Index 1 needs at least two rows in table 9 or the assignment throws; the same holds
+            // Index 1 needs at least two rows in table 8 or the assignment throws; the same holds
             // for index 0 on the next two lists needing at least one row.
             T_CUST_AUTH.SelectedIndex = 1;
 
-            T_CUST_BANKCD1.DataSource = DS.Tables[10];
+            T_CUST_BANKCD1.DataSource = DS.Tables[9];
             T_CUST_BANKCD1.DisplayMember = "f_banknm";
             T_CUST_BANKCD1.ValueMember = "f_bankcd";
             T_CUST_BANKCD1.SelectedIndex = 0;
 
-            T_CUST_OUTREQ.DataSource = DS.Tables[11];
+            // Same code group as T_TAX_YN; a copy is bound so the two combos do not share one
+            // CurrencyManager and each keeps its own selection.
+            T_CUST_OUTREQ.DataSource = DS.Tables[3].Copy();
             T_CUST_OUTREQ.DisplayMember = "f_codenm";
             T_CUST_OUTREQ.ValueMember = "f_code";
             T_CUST_OUTREQ.SelectedIndex = 0;
@@ -274,7 +264,8 @@
             // The dictionary is cleared and reused for the company list, so it no longer holds the
             // payment codes added above.
             hmap.Clear();
-            if (DS.Tables[12].Rows.Count > 0)
+            DataTable companies = DS.Tables[10];
+            if (companies.Rows.Count > 0)
             {
                 // Only branch types 01, 02 and 03 get a blank "all" entry; types 04 and 05 see
                 // only real companies.
@@ -282,12 +273,12 @@
                 {
                     hmap.Add("", "전체");
                 }
-                for (int i = 0; i < DS.Tables[12].Rows.Count; i++)
+                foreach (DataRow company in companies.Rows)
                 {
                     // The indexer is used instead of Add so a repeated code overwrites; in call
                     // mode "1" the query already returns its own blank-code row, which would make
                     // Add throw after the "" entry added just above.
-                    hmap[DS.Tables[12].Rows[i]["F_BRAN_CD"].ToString()] = DS.Tables[12].Rows[i]["F_BRAN_COMPNM"].ToString();
+                    hmap[company["F_BRAN_CD"].ToString()] = company["F_BRAN_COMPNM"].ToString();
 
                 }
                 // Each combo gets its own BindingSource over the same dictionary, so each keeps
@@ -357,11 +348,19 @@
                 }
             }
 
-            T_CUST_CARGB.DataSource = DS.Tables[13];
+            T_CUST_CARGB.DataSource = DS.Tables[11];
             T_CUST_CARGB.DisplayMember = "f_codenm";
             T_CUST_CARGB.ValueMember = "f_code";
 
-            s_etc4.DataSource = DS.Tables[14];
+            // Same rows as table 0 with a blank code labelled '전체' in front, giving the s_etc4
+            // list an "all" choice; table 0 is already ordered by f_code, so the blank row only
+            // has to go first.
+            DataTable etc4 = DS.Tables[0].Copy();
+            DataRow allRow = etc4.NewRow();
+            allRow["f_code"] = "";
+            allRow["f_codenm"] = "전체";
+            etc4.Rows.InsertAt(allRow, 0);
+            s_etc4.DataSource = etc4;
             s_etc4.DisplayMember = "f_codenm";
             s_etc4.ValueMember = "f_code";
 
@@ -717,16 +716,30 @@
             sCmd += " order by f_seq ";
 
             DataSet DS = db.GetDataSet(sCmd);
-            if (DS.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
+            DataTable sigu = DS.Tables[0];
+            if (sigu.Rows.Count > 0)
+            {
+                // Builds every node first and adds them in one call between BeginUpdate and
+                // EndUpdate, so the tree is redrawn once instead of once for each row.
+                TreeNode[] nodes = new TreeNode[sigu.Rows.Count];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    DataRow row = sigu.Rows[i];
                     TreeNode node = new TreeNode();
                     // The node shows "province district" joined by a space, and its Name holds
                     // f_addr_code_1 so handlers can read the code from the node.
-                    node.Text = DS.Tables[0].Rows[i]["f_addr_si_do"].ToString() + " " + DS.Tables[0].Rows[i]["f_addr_gu_gun"].ToString();
-                    node.Name = DS.Tables[0].Rows[i]["f_addr_code_1"].ToString();
-                    treeView1.Nodes.Add(node);
+                    node.Text = row["f_addr_si_do"].ToString() + " " + row["f_addr_gu_gun"].ToString();
+                    node.Name = row["f_addr_code_1"].ToString();
+                    nodes[i] = node;
+                }
+                treeView1.BeginUpdate();
+                try
+                {
+                    treeView1.Nodes.AddRange(nodes);
+                }
+                finally
+                {
+                    treeView1.EndUpdate();
                 }
             }
 
